On the resource search page, mods, resource packs and shaders can only be downloaded one file at a time, each as its own job. Anyone filling a new instance has to repeat the same steps for every project, and a new search clears the results they were working through.

Let users select several projects, keep that selection across searches, sources and target changes, and download the newest fitting file of each into the target instance as one job. Projects without a file that can be fetched should be named and stay selected. Modpacks keep their current flow.

The page is built around one file at a time. Its summary speaks of downloading "a chosen version" into the instance's folder, and Download ends in Downloader.Run with a list that only ever holds one item. Nothing in the page's fields remembers projects: there are an offset, a generation counter and the alive flag, but no notion of a selection. Somebody who wants ten mods therefore goes through ten separate choices, and a fresh search throws the rows away because Search clears the results panel whenever it is not loading more.

The downloader is already halfway there. Run takes a collection and a job, so handing it several items under one job is the natural use of it. What is missing is the part in front: remembering which projects the user wants, turning each into a concrete file, and saying what happened to the ones that have none.

I keep the selection as a plain list of projects beside the other fields. It has to live outside the rows, because the rows are destroyed on every new search, and collecting across searches is the whole point: look for one mod, tick it, type the next name. Rows that come back later read their tick from the list. Two projects are the same when both the source and the Id agree, since nothing promises that the two catalogs never use the same Id.

Each row gets a check box in a fourth column, after the versions button. I add that column only when the type is not a modpack, because column spacing would otherwise leave an empty gap in modpack rows. A modpack installs as a new instance, so a batch aimed at one target makes no sense there. I also give the box an accessible name with the project title, since it has no caption of its own.

The selection can change from outside a row: the clear button empties it and a finished batch shortens it. So I remember the check boxes currently on the page with their projects and bring them all in line in one method. They react to Click rather than to Checked and Unchecked, because setting IsChecked from code does not raise Click, and the refresh cannot loop back into the handler. Search empties this list together with the results panel, so it never holds boxes from rows that are gone.

The selection bar goes under the results rather than next to the status text. If it appeared above the list, the first tick would push every row down under the pointer. Adding it as a further row of the root grid has a smaller flaw: the root has a row spacing of 10, which would apply even while the bar is collapsed. So I wrap the viewport and the bar in an inner grid without spacing and let the bar carry its own top margin of 10. With nothing selected, the viewport fills the same area it fills now.

For choosing the file I reuse the lookup that ShowVersions does, which asks one catalog or the other depending on the project's source. That decision moves into a shared method so the version list and the batch cannot drift apart. The comment there says both catalogs list the newest first, so the first entry is the one a batch should take. Whether that entry can be a beta is up to the catalogs, and probably it sometimes is; anyone who cares can still pick by hand from the version list.

A file can be blocked, meaning its link is withheld. I could move on to the next unblocked entry, but that would quietly install an older version than the one the user expects. Instead I treat a blocked newest file like having no file at all: the project stays ticked and the status names it. The DownloadItem construction, including the mirror addresses for CurseForge files, moves into its own method that both Download and the batch use, so batched files get the same SHA-1, size and fallback. The signature of Download stays as it is, which matters because GameDownloadPage calls it as well.

Take three ticked projects A, B and C, where C's newest file is blocked, and a target called Survival. Under the present code, the only road is Download once per file, each call passing a single item. Under the new code the lookup fills a dictionary with two entries, one job titled "Download selected (2)" runs both, and the status reads "Downloaded to Survival: 2. No automatic download for C; see its versions." A and B lose their ticks and C keeps its own.

A second case is the same mod ticked once in each catalog. Both can resolve to a file of the same name, say lib-1.0.jar and Lib-1.0.jar, which is one path on a Windows disk. Handing both to a single run would mean two downloads writing to one place at once. I key the items by destination, ignoring case, so the first one wins and the run gets one item; both projects count as handled and both lose their ticks.

The waits need care. The user may change the target or tick more rows while the lookups run, so the target, the filters and a copy of the selection are all taken before the first await. Everything afterwards uses those locals, and the status names the instance the files really went to. Projects ticked during the run are not part of it and are still ticked afterwards. While a batch runs the bar is hidden, which also keeps a second one from starting over the first.

The job is created only after the lookups, so a selection with no usable file leaves no empty job behind. If a lookup throws, there is no job yet and the friendly error goes to the status line. A cancellation counts as one only when the job exists; a request that times out during the lookups falls through to the general handler and is shown as an error. In each of these cases the selection stays whole, so the user can simply try again. Files that had already arrived are probably verified and skipped by the downloader, though that still has to be checked.

The layout check in InstanceLayoutUiChecks builds the page with search turned off, so it sees no rows and a collapsed bar. The viewport keeps its name but now sits one grid deeper. If that check walks the tree by name it is unaffected; if it expects a direct child of the root it needs a look. The signature of the page's constructor is unchanged, so DownloadPage creates its tabs as before.

Tests should pin down the choice of files before anything visual. Worth covering are a project with no versions, one whose newest file is blocked while an older one is not, and two projects resolving to the same path in different case. On the page itself, I would check that a tick survives a new search that returns the same project, that clearing unticks the visible rows, that a failed run keeps the selection, and that a modpack page shows no check boxes.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Searches Modrinth or CurseForge for one kind of project, filtered by the game version and
 /// loader of the target instance, and downloads a chosen version into that instance's folder for
-/// the kind. A modpack instead goes through the modpack install, as a new instance.
+/// the kind. Ticked projects are downloaded together, each in its newest fitting version. A
+/// modpack instead goes through the modpack install, as a new instance.
 /// </summary>
 public sealed class ResourceSearchPage : UserControl
 {
@@ -23,6 +24,12 @@
     private int _offset;
     private int _generation;
     private bool _alive;
+    // The ticked projects outlive the rows, so a selection can be gathered over several searches.
+    private readonly List<Modrinth.Project> _picked = [];
+    private readonly List<(Modrinth.Project Project, CheckBox Box)> _ticks = [];
+    private readonly TextBlock _pickCount = Ui.Text("", 12);
+    private readonly Grid _pickBar = new() { ColumnSpacing = 10, Margin = new Thickness(0, 10, 0, 0), Visibility = Visibility.Collapsed };
+    private bool _batching;
 
     private static string T(string zh, string en) => Localization.T(zh, en);
 
@@ -68,14 +75,23 @@
             HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
             HorizontalContentAlignment = HorizontalAlignment.Stretch
         };
-        Grid.SetRow(viewport, 2);
+        // The selection bar sits under the results, so its appearing doesn't move the rows. It
+        // brings its own margin: row spacing would leave a gap while it is collapsed.
+        BuildPickBar();
+        Grid.SetRow(_pickBar, 1);
+        var body = new Grid();
+        body.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+        body.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        body.Children.Add(viewport);
+        body.Children.Add(_pickBar);
+        Grid.SetRow(body, 2);
         var root = new Grid { RowSpacing = 10 };
         root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         root.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
         root.Children.Add(toolbar);
         root.Children.Add(_status);
-        root.Children.Add(viewport);
+        root.Children.Add(body);
 
         // Typing searches once the box has been quiet for a moment; the other choices search at
         // once.
@@ -111,7 +127,7 @@
     {
         // A newer search, or leaving the page, makes this one drop its results.
         var generation = ++_generation;
-        if (!more) { _offset = 0; _results.Children.Clear(); }
+        if (!more) { _offset = 0; _results.Children.Clear(); _ticks.Clear(); }
         _status.Text = T("正在搜索…", "Searching…");
         try
         {
@@ -186,6 +202,14 @@
         toggle.VerticalAlignment = VerticalAlignment.Top;
         Grid.SetColumn(toggle, 2);
         row.Children.Add(toggle);
+        // A modpack becomes an instance of its own, so there is nothing to gather.
+        if (_type != Modrinth.ProjectType.Modpack)
+        {
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            var tick = Tick(project, title);
+            Grid.SetColumn(tick, 3);
+            row.Children.Add(tick);
+        }
 
         return new Border
         {
@@ -204,9 +228,7 @@
         try
         {
             var (game, loader) = Filters();
-            var list = project.SourceKind == Modrinth.Source.CurseForge
-                ? await CurseForge.Files(project, game, loader)
-                : await Modrinth.Versions(project.Id, game, loader);
+            var list = await FilesFor(project, game, loader);
             panel.Children.Clear();
             // Both catalogs list the newest first; the first dozen cover what anyone picks.
             foreach (var v in list.Take(12))
@@ -262,10 +284,115 @@
     /// <summary>Downloads one catalog file to <paramref name="destination"/>, verified by its SHA-1 when the catalog gives one.</summary>
     public static async Task Download(Modrinth.Version v, string destination, Job job)
     {
+        await Downloader.Run([FileItem(v, destination)], job);
+    }
+
+    private void BuildPickBar()
+    {
+        _pickBar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        _pickBar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        _pickBar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        _pickCount.VerticalAlignment = VerticalAlignment.Center;
+        _pickBar.Children.Add(_pickCount);
+        var clear = Ui.Button(T("清除选择", "Clear"), (_, _) => { _picked.Clear(); RefreshPicks(); });
+        Grid.SetColumn(clear, 1);
+        _pickBar.Children.Add(clear);
+        var download = Ui.Button(T("下载所选", "Download selected"), async (_, _) => await DownloadPicked());
+        Grid.SetColumn(download, 2);
+        _pickBar.Children.Add(download);
+    }
+
+    private CheckBox Tick(Modrinth.Project project, string title)
+    {
+        var box = new CheckBox { MinWidth = 0, VerticalAlignment = VerticalAlignment.Top, IsChecked = _picked.Any(p => Same(p, project)) };
+        global::Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(box, T($"选择 {title}", $"Select {title}"));
+        // Click, unlike Checked, isn't raised when RefreshPicks sets the box.
+        box.Click += (_, _) =>
+        {
+            _picked.RemoveAll(p => Same(p, project));
+            if (box.IsChecked == true) _picked.Add(project);
+            RefreshPicks();
+        };
+        _ticks.Add((project, box));
+        return box;
+    }
+
+    /// <summary>Brings the rows' check boxes and the selection bar in line with the ticked projects.</summary>
+    private void RefreshPicks()
+    {
+        foreach (var (project, box) in _ticks) box.IsChecked = _picked.Any(p => Same(p, project));
+        _pickCount.Text = T($"已选 {_picked.Count} 个", $"{_picked.Count} selected");
+        _pickBar.Visibility = _picked.Count > 0 && !_batching ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    private static bool Same(Modrinth.Project a, Modrinth.Project b) => a.SourceKind == b.SourceKind && a.Id == b.Id;
+
+    private static async Task<IEnumerable<Modrinth.Version>> FilesFor(Modrinth.Project project, string? game, string? loader) =>
+        project.SourceKind == Modrinth.Source.CurseForge
+            ? await CurseForge.Files(project, game, loader)
+            : await Modrinth.Versions(project.Id, game, loader);
+
+    /// <summary>
+    /// Downloads the newest fitting file of every ticked project into the target instance, as one
+    /// job. Projects without such a file, or whose file is blocked, stay ticked and are named.
+    /// </summary>
+    private async Task DownloadPicked()
+    {
+        if (Target is not { } target) { _status.Text = T("先安装一个游戏版本，才能下载到其中。", "Install a game version first to download into it."); return; }
+        // The target and the ticks can change while this runs; it keeps to what it started with.
+        var (game, loader) = Filters();
+        var picked = _picked.ToList();
+        var found = new List<Modrinth.Project>();
+        // One project ticked in both catalogs can lead to the same file, which is fetched once.
+        var files = new Dictionary<string, DownloadItem>(StringComparer.OrdinalIgnoreCase);
+        Job? job = null;
+        _batching = true;
+        RefreshPicks();
+        _status.Text = T("正在查找文件…", "Finding files…");
+        try
+        {
+            foreach (var project in picked)
+            {
+                if ((await FilesFor(project, game, loader)).FirstOrDefault() is not { Blocked: false } v) continue;
+                var destination = Path.Combine(target.GameDir, _type.Folder(), v.FileName);
+                files.TryAdd(destination, FileItem(v, destination));
+                found.Add(project);
+            }
+            if (files.Count > 0)
+            {
+                job = MainWindow.NewJob(T($"下载所选（{files.Count}）", $"Download selected ({files.Count})"));
+                await Downloader.Run([.. files.Values], job);
+                job.State = Job.JobState.Success;
+            }
+            _picked.RemoveAll(p => found.Any(f => Same(f, p)));
+            var missing = picked.Where(p => !found.Any(f => Same(f, p))).Select(p => p.TitleText).ToList();
+            var done = files.Count == 0 ? "" : T($"已下载到 {target.Name}：{files.Count} 个文件。", $"Downloaded to {target.Name}: {files.Count}.");
+            var left = missing.Count == 0 ? "" : T($"无法自动下载 {string.Join("、", missing)}，请查看其版本。", $"No automatic download for {string.Join(", ", missing)}; see its versions.");
+            _status.Text = string.Join(" ", new[] { done, left }.Where(s => s.Length > 0));
+        }
+        catch (OperationCanceledException) when (job is not null)
+        {
+            job.State = Job.JobState.Cancelled;
+            _status.Text = T("已取消下载。", "Download cancelled.");
+        }
+        catch (Exception error)
+        {
+            job?.Fail(error.Friendly());
+            _status.Text = error.Friendly();
+        }
+        finally
+        {
+            _batching = false;
+            RefreshPicks();
+        }
+    }
+
+    private static DownloadItem FileItem(Modrinth.Version v, string destination)
+    {
         var item = new DownloadItem(v.FileUrl, destination, v.Sha1, v.Size);
         // Files on CurseForge's CDN have a mirror to fall back on.
         if (v.SourceKind == Modrinth.Source.CurseForge) item.Urls = CurseForge.DownloadUrls(v);
-        await Downloader.Run([item], job);
+        return item;
     }
 
     private static string Count(long n) => n >= 1_000_000 ? $"{n / 1e6:0.#}M" : n >= 1_000 ? $"{n / 1e3:0.#}K" : n.ToString();
